Every call to DoIt clears the native boundary sequence after the run. A caller that inspects image after image with the same outline has to add every line and arc again before each run. The wrapper also gives no way to see which boundaries are queued. I want an opt-in mode that keeps the sequence across runs and uses it again automatically, until the caller explicitly clears it. I also want a way to read the current boundaries and count them. Callers that do not opt in must see exactly today's behaviour.

Today the wrapper is a thin pass-through for the boundary sequence. AddLineToSelfInspect builds a four-value record (x, y, angle, 0) and hands it to vsAddSelfInspectBoundary. AddArcToSelfInspect builds a six-value record (center x, center y, radius, 1, minimum angle, maximum angle) and does the same. DoIt copies the public fields into the structure, runs vsSelfInspectRegion, reads the result flags and then calls vsResetSelfInspectSequence. The managed side keeps no record of what was added. Once the native reset runs, the sequence is gone.

The cost falls on the most natural use of this tool. A fixture outline is usually the same for every part. Take a caller that adds a line through (10, 20) at 45 degrees and an arc centered at (10, 20) with radius 5 from 0 to 90 degrees. Under the present lines, the first DoIt runs on the two records {10, 20, 45, 0} and {10, 20, 5, 1, 0, 90}. A second DoIt with no new additions runs vsSelfInspectRegion on an empty sequence. The header comment says so plainly: boundaries must be added again before each run. Every caller must therefore keep its own list of outline geometry and loop over it before each DoIt, and the wrapper is the natural owner of that loop.

The wrapper should keep a managed copy of each record that was added successfully. A public field, bKeepBoundaries, should decide what happens to that copy after a run. I am making it a plain public field rather than a property because every other input on this class (yEdgeProcessing, iEdgeThreshold, iShowStage and so on) is a public field that CopyInputs reads. A new switch should look the same to callers. It defaults to false, so the existing semantics stay as they are unless a caller asks for the new ones.

One alternative is to stop calling vsResetSelfInspectSequence in DoIt when the flag is set. I am rejecting that. The comment in DoIt says the sequence is used "since the last reset, in the order they were added". I do not know whether vsSelfInspectRegion consumes or alters its boundary state while it runs, or whether a second run without a reset would start from a clean state. DoIt always resets today, and the native side is probably built around that. Replaying the stored records into a freshly reset sequence only uses calls the class already makes, in the order it already makes them. That is the safer choice.

The replay is lazy. After DoIt resets the native sequence with keeping on and at least one stored record, a private _bReplayPending flag is set. The next DoIt replays every stored record before running. The next AddLineToSelfInspect or AddArcToSelfInspect also replays first and then adds the new record. That keeps the order right: a caller who keeps an outline and then appends one more line gets the old records followed by the new one. An eager replay inside DoIt right after the reset would also work. But it would leave records sitting in the native structure between runs, and a later ResetSelfInspectSequence would then have to clear them again. The lazy form keeps native work confined to the moments the caller actually asks for something.

Both add methods now go through one private AddBoundary helper. It replays if needed, calls vsAddSelfInspectBoundary with a clone of the record, and stores the record only when the call returns 0. I am treating 0 as success because the constructor treats a nonzero return from vsCreateSelfInspectRegion as failure, and the add call probably follows the same convention. Storing only successful records means a rejected boundary does not come back on every later run. Passing a clone to the native call guards the stored copy in case the marshalled array is written to. The stored arrays are built inside the add methods from the caller's values, so the caller's dPoint and dCenter arrays are never held.

ReplayBoundaries walks the list in insertion order. If one add fails partway through, it calls vsResetSelfInspectSequence and returns that code, leaving _bReplayPending set. The native sequence is then empty, and a later attempt starts from the first record instead of duplicating the ones already pushed. Inside DoIt a failed replay returns its code without running the region. It also reads h.iResultFlags so iResultFlags does not keep stale flags from the previous run. The add call probably reports its failure through those flags too, but that still has to be checked against the native behaviour.

After a run, DoIt either arms the replay or clears the list. It arms the replay when bKeepBoundaries is set and the list is non-empty. Otherwise it clears the list, so the managed copy matches the now-empty native sequence. If a caller turns keeping off while a replay is pending, the next DoIt still uses the kept outline once and then drops it. The flag governs what happens after a run, and I will document it that way on the field.

ResetSelfInspectSequence has to mean "drop everything" in the new mode. Otherwise it would become the only way to lose the native sequence while the kept copy quietly comes back on the next run. So it now clears the list and the pending flag before the native reset, whose return value it still passes through. When a replay is pending the native sequence is already empty, and calling reset on it again is the same call callers could already make twice in a row today.

For inspection, BoundaryCount gives the number of stored records and GetBoundaries returns deep copies of them. Copies keep the caller from changing what will be replayed. The records keep their native layout, with the fourth value 0 for a line and 1 for an arc, as the existing comments describe. That layout is already documented here, and a separate managed shape for the same data would add nothing.

With keeping off, the native calls are the same as today in every path. The pending flag can only be set when bKeepBoundaries is true, so AddBoundary never replays, and DoIt makes the same CopyInputs, region and reset calls in the same order. The one difference is that the array passed to vsAddSelfInspectBoundary is a clone holding the same values. Return codes, result flags and the constructor's handling of a failed create are unchanged.

With keeping on, the earlier example changes. The first DoIt runs on the two records and then arms the replay. The second DoIt with no additions first pushes {10, 20, 45, 0} and then {10, 20, 5, 1, 0, 90} into the reset sequence, runs on both, and arms the replay again. BoundaryCount stays 2 throughout. After ResetSelfInspectSequence it is 0, and a further DoIt runs on an empty sequence just as it does today.

The header comment states that boundaries must be re-added before each run, which becomes false in the new mode, and the DoIt summary says each run starts a new sequence, so both need rewording. The list needs System.Collections.Generic, which is a new using at the top. I am leaving Dispose alone: the list is managed memory and needs no release, and the pointer handling there is unrelated to this change.

Tests should pin down several things. With keeping off, a second DoIt must run on an empty sequence. With keeping on, a second DoIt must run on the same records in the same order. An add after a kept run must come after the kept records. A failed add must not be stored. ResetSelfInspectSequence must empty BoundaryCount and stop any replay. GetBoundaries must return copies, so changing them does not affect the next run. Finally, a replay failure must leave the replay pending and the native sequence empty.

@@ -4,10 +4,13 @@
  * from the two image handles, and reads its edge threshold and polarity defaults. Callers add
  * boundaries one at a time with AddLineToSelfInspect and AddArcToSelfInspect, set the public
  * fields, and then call DoIt. DoIt runs vsSelfInspectRegion on the boundaries added so far and
- * then resets the sequence, so boundaries must be added again before each run. Unlike the other
- * wrappers here, Dispose clears the pointer on both paths.
+ * then resets the sequence. By default boundaries must be added again before each run. When
+ * bKeepBoundaries is set, the wrapper keeps its own copy of the sequence and replays it into the
+ * native structure before the next run or the next added boundary, until ResetSelfInspectSequence
+ * drops it. Unlike the other wrappers here, Dispose clears the pointer on both paths.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 namespace ObmeRel
@@ -50,6 +53,16 @@
         unsafe private VsStSelfInspectRegion* ptSelfInspect;
         unsafe private void* _oInCamImage;
         unsafe private void* _oOutCamImage;
+        /// <summary>
+        /// Records accepted by the native structure, in the order they were added, using the same
+        /// layout that is passed to vsAddSelfInspectBoundary.
+        /// </summary>
+        private readonly List<double[]> _boundaries = new List<double[]>();
+        /// <summary>
+        /// True when the native sequence has been reset but _boundaries still has to be pushed
+        /// back into it before the next run or the next added boundary.
+        /// </summary>
+        private bool _bReplayPending;
         public int yEdgeProcessing;
         public int iEdgeThreshold;
         public int iBlackToWhite;
@@ -61,6 +74,13 @@
         /// </summary>
         public ShowOptions iShowStage;
         public ResultFlags iResultFlags;
+        /// <summary>
+        /// When true, DoIt keeps the boundaries it ran on and uses them again on the next run,
+        /// followed by any boundaries added in between. When false (the default), DoIt discards
+        /// them as before. The field is read after each run, so a sequence that is already kept
+        /// is used once more even if the field is cleared before the next run.
+        /// </summary>
+        public bool bKeepBoundaries;
         public unsafe SelfInspectRegion(long oInCamImage, long oOutCamImage)
         {
             void* memory = Module1.malloc(unchecked((uint)sizeof(VsStSelfInspectRegion)));
@@ -94,12 +114,32 @@
             ptSelfInspect->iShowStage = (int)iShowStage;
         }
 
+        /// <summary>Number of boundaries in the current sequence, including a kept one.</summary>
+        public int BoundaryCount
+        {
+            get { return _boundaries.Count; }
+        }
+
+        /// <summary>
+        /// Copies of the boundary records in the current sequence, in order. A line record is
+        /// x, y, angle, 0; an arc record is center x, center y, radius, 1, minimum and maximum angle.
+        /// </summary>
+        public double[][] GetBoundaries()
+        {
+            double[][] copies = new double[_boundaries.Count][];
+            for (int i = 0; i < copies.Length; i++)
+            {
+                copies[i] = (double[])_boundaries[i].Clone();
+            }
+            return copies;
+        }
+
         /// <summary>Adds a boundary line through the point at the angle (degrees).</summary>
         public unsafe int AddLineToSelfInspect(double[] dPoint, double dAngle)
         {
             // A line record is four values: x, y, angle, and 0 in the fourth slot. The arc record
             // puts 1 in that slot, which tells the two record shapes apart.
-            return Module1.vsAddSelfInspectBoundary(ptSelfInspect, new double[] { dPoint[0], dPoint[1], dAngle, 0 });
+            return AddBoundary(new double[] { dPoint[0], dPoint[1], dAngle, 0 });
         }
 
         /// <summary>Adds a boundary arc of the circle between the angles (degrees).</summary>
@@ -107,27 +147,91 @@
         {
             // An arc record is six values: center x, center y, radius, 1, minimum angle and
             // maximum angle.
-            return Module1.vsAddSelfInspectBoundary(ptSelfInspect, new double[] { dCenter[0], dCenter[1], dRadius, 1, dMinAngle, dMaxAngle });
-        }
-
-        /// <summary>Marks the region the boundaries enclose into the output image; then starts a new sequence.</summary>
+            return AddBoundary(new double[] { dCenter[0], dCenter[1], dRadius, 1, dMinAngle, dMaxAngle });
+        }
+
+        /// <summary>
+        /// Passes one record to the native structure, first replaying a kept sequence if one is
+        /// pending, and remembers the record when the native call accepts it.
+        /// </summary>
+        private unsafe int AddBoundary(double[] record)
+        {
+            if (_bReplayPending)
+            {
+                int iReplay = ReplayBoundaries();
+                if (iReplay != 0)
+                {
+                    return iReplay;
+                }
+            }
+            int iRetVal = Module1.vsAddSelfInspectBoundary(ptSelfInspect, (double[])record.Clone());
+            if (iRetVal == 0)
+            {
+                _boundaries.Add(record);
+            }
+            return iRetVal;
+        }
+
+        /// <summary>
+        /// Pushes the kept records back into the reset native sequence, in order.
+        /// </summary>
+        private unsafe int ReplayBoundaries()
+        {
+            foreach (double[] record in _boundaries)
+            {
+                int iRetVal = Module1.vsAddSelfInspectBoundary(ptSelfInspect, (double[])record.Clone());
+                if (iRetVal != 0)
+                {
+                    // Leave the native sequence empty so a later attempt starts from the first record.
+                    Module1.vsResetSelfInspectSequence(ptSelfInspect);
+                    return iRetVal;
+                }
+            }
+            _bReplayPending = false;
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the region the boundaries enclose into the output image; then starts a new
+        /// sequence, which already holds the same boundaries when bKeepBoundaries is set.
+        /// </summary>
         public unsafe int DoIt()
         {
             CopyInputs();
-            // Uses every boundary added since the last reset, in the order they were added.
+            if (_bReplayPending)
+            {
+                int iReplay = ReplayBoundaries();
+                if (iReplay != 0)
+                {
+                    iResultFlags = (ResultFlags)ptSelfInspect->h.iResultFlags;
+                    return iReplay;
+                }
+            }
+            // Uses every boundary added since the last reset, in the order they were added,
+            // after any kept boundaries.
             int iRetVal = Module1.vsSelfInspectRegion(ptSelfInspect);
             iResultFlags = (ResultFlags)ptSelfInspect->h.iResultFlags;
             // The reset's return value is discarded, so the caller sees only the region call's
             // code and flags.
             Module1.vsResetSelfInspectSequence(ptSelfInspect);
+            if (bKeepBoundaries && _boundaries.Count > 0)
+            {
+                _bReplayPending = true;
+            }
+            else
+            {
+                _boundaries.Clear();
+            }
             return iRetVal;
         }
 
         /// <summary>
-        /// Drops any boundaries added so far without running the tool.
+        /// Drops any boundaries added so far, including a kept sequence, without running the tool.
         /// </summary>
         public unsafe int ResetSelfInspectSequence()
         {
+            _boundaries.Clear();
+            _bReplayPending = false;
             return Module1.vsResetSelfInspectSequence(ptSelfInspect);
         }
         public unsafe string ErrorString()
